Followers are always scattered at random within their offset bounds, so a designer cannot build a wave that flies in a line, diagonal or column; each run looks different and two followers can land on the same cell. Add an opt-in setting on the enemy that spaces its followers evenly from the minimum to the maximum offset, in order. Enemies that leave it off must behave as they do today.

SpawnFollowers rolls two independent integers per follower, one between minXOffset_Chars and maxXOffset_Chars and one between the Y bounds, then multiplies each by movementMultiplier and adds it to the origin. Nothing ties one follower's roll to the next, so the bounds describe a box to scatter in and never a shape. The only way to get a predictable position is to make min and max equal or one apart, and that puts every follower on the same spot.

The four bounds already hold enough to describe a line: one end at the minimums, the other at the maximums. So I reuse them and add a single bool, followersInFormation, rather than a separate pair of step fields that would compete with the bounds in the inspector. An array of hand-placed offsets would be more flexible, but it would have to be kept the same length as followers. The bool defaults to false, and in that case the same two Random.Range calls run in the same order, so existing enemies keep their scatter.

Take an origin x of 100, a movementMultiplier of 8, X bounds of 0 and 6, and four followers. Today each follower gets a random cell from 0 to 5, so any x from 100 to 140 in steps of 8, with repeats possible. In formation the cells are 0, 2, 4 and 6, giving 100, 116, 132 and 148 every time. The last follower sits on the maximum itself, which the random roll never reaches when the bounds differ. That is what someone laying out a line expects, but it makes the present comment about exclusive bounds only half true, so it has to say which mode it means.

A single follower would divide by zero followers minus one, so it simply takes the minimum. When the range does not divide evenly I round to the nearest cell instead of truncating: bounds of -2 and 2 with four followers give -2, -1, 1 and 2, which stays symmetrical, while truncating the distance would give -2, -1, 0 and 2. Offsets remain whole cells, as they are now. If there are more followers than cells, some still share a position, and no rounding can avoid that. A maximum below the minimum just runs the line the other way, which is useful for a trailing diagonal.

Tests already check a spawned follower's health and that isFollower is false on the spawning enemy; neither depends on where followers are placed. New cases should pin the four positions above, the single follower landing on the minimum, a descending Y range paired with an ascending X range, and the default staying off. With the option off, a test can only assert that positions fall within the half-open bounds, since the rolls are random.

@@ -294,8 +294,15 @@
 	public int followers;
 	
 	/// <summary>
-	/// Follower offsets are counted in grid cells and multiplied by movementMultiplier; the max
-	/// bounds are exclusive because Random.Range is used on ints.
+	/// When true, followers are spaced evenly in a line from the min offsets (first follower) to
+	/// the max offsets (last follower) instead of being scattered at random between them.
+	/// </summary>
+	public bool followersInFormation;
+	
+	/// <summary>
+	/// Follower offsets are counted in grid cells and multiplied by movementMultiplier. The max
+	/// bounds are exclusive when scattering, because Random.Range is used on ints, but are
+	/// reached by the last follower when followersInFormation is on.
 	/// </summary>
 	public int minYOffset_Chars;
 
@@ -1066,19 +1073,35 @@
 		//
 		// FOLLOWERS
 
+		/// <summary>
+		/// Offset in grid cells along one axis for the follower at index, rounded to the nearest
+		/// cell. A lone follower takes the min.
+		/// </summary>
+		int FormationOffset (int min, int max, int index) {
+			if (followers < 2) return min;
+			return min + Mathf.RoundToInt((max - min) * index / (float)(followers - 1));
+		}
+
 		IEnumerator SpawnFollowers (Vector3 originPos) {
-			// Each follower gets its own random grid offset from the origin.
+			// Each follower gets its own grid offset from the origin, either in line or random.
 			for (int x = 0; x < followers; x++) {
 				Vector3 newPos;
-				
-				// Random.Range on ints excludes the max, so equal min and max always give the min.
-				int xRand = UnityEngine.Random.Range ( minXOffset_Chars, maxXOffset_Chars );
-				int yRand = UnityEngine.Random.Range ( minYOffset_Chars, maxYOffset_Chars );
+				int xCells;
+				int yCells;
+				
+				if (followersInFormation) {
+					xCells = FormationOffset ( minXOffset_Chars, maxXOffset_Chars, x );
+					yCells = FormationOffset ( minYOffset_Chars, maxYOffset_Chars, x );
+				} else {
+					// Random.Range on ints excludes the max, so equal min and max always give the min.
+					xCells = UnityEngine.Random.Range ( minXOffset_Chars, maxXOffset_Chars );
+					yCells = UnityEngine.Random.Range ( minYOffset_Chars, maxYOffset_Chars );
+				}
 				
 				newPos = originPos;
 				
-				newPos.x = newPos.x + (xRand * movementMultiplier);
-				newPos.y = newPos.y + (yRand * movementMultiplier);
+				newPos.x = newPos.x + (xCells * movementMultiplier);
+				newPos.y = newPos.y + (yCells * movementMultiplier);
 				
 				GameObject followIt;
 
